The building info dialog for addition buildings only shows the bonus of the level the building is at now. A player who wants to know what upgrading will give has no way to see the effects of the higher levels. Resource buildings already list what later levels will produce. Addition buildings should let the player step through the later levels' effects from the same page, from the current level up to the building's maximum. Each previewed level should be clearly labelled. The current level's text must look exactly as it does today.

For a building whose BuildType is Addition, SetBuildingInfo calls ShowAdditionsPage. That method returns at once when there is no model. Otherwise it turns on PageTipGo and AdditionPage, then writes one string into AdditionPrefab. That string is mBuildingModel.LevelUpConfig.GetBuildEffectText('\n'), or an empty string when the level-up config is missing. Only the current level is ever read. Nothing in the page refers to any later level, so the player cannot learn what an upgrade would change.

The resource page already handles this. ShowProdutionsPage loops from mBuildingModel.level to mBuildingModel.Config.buildlv_max and fetches each level with BuildingLvupConfig.GetBuildingLvup(mBuildingModel.config_id, level). The product cells then mark items that unlock later. So the data for future levels can be reached in this class, and the addition page is simply the one place that does not use it.

A resource-style list of every level's effect, merged into one text block, fits poorly. Effect texts are free-form and several lines long, and one UIText holding all of them would grow without bound. Paging one level at a time keeps the existing AdditionPrefab text as the only output. It also keeps the current level as the default view. I therefore add two serialized Button fields for previous and next, plus a private mAdditionLevel that records which level is shown. Button comes from UnityEngine.UI, which the file already imports. The listener type UnityAction needs a new using UnityEngine.Events.

ShowAdditionsPage keeps its null-model return and its two SetActiveEx calls. After those it sets mAdditionLevel to the building's level, binds the two buttons and calls a new RefreshAdditionLevel. The text logic moves into RefreshAdditionLevel so that both the first display and later page turns go through one path.

Inside RefreshAdditionLevel, the current level still reads mBuildingModel.LevelUpConfig with the same null check and the same '\n' separator. That guarantees an unchanged opening text. Any other level is looked up with BuildingLvupConfig.GetBuildingLvup(mBuildingModel.config_id, mAdditionLevel), the same call the product scan makes. I then call GetBuildEffectText('\n') on the result. LevelUpConfig is probably a BuildingLvupConfig, given its name and how it is used, so that method should exist on the looked-up config too. That still has to be checked when building.

A previewed level must not be mistaken for the current one. When mAdditionLevel differs from the building's level, the text gets a header line built as string.Format("{0}{1}\n{2}", TextConfig.Tr(10000005), mAdditionLevel, effect). That reuses the text id and the number layout that LevelText already uses for the level label, so no new text entry is needed. The current level gets no header, because LevelText already shows it above the page.

The bounds follow the product scan. Paging goes down no lower than mBuildingModel.level and up to mBuildingModel.Config.buildlv_max inclusive. The previous button is interactable only while mAdditionLevel is above the current level. The next button is interactable only while mAdditionLevel is below the maximum. The click handlers check the same bounds again before changing the level, so a late click on a button about to turn non-interactable cannot step out of range.

Example: a building at level 2 with buildlv_max 4. Today the page shows the level 2 effect and nothing else. With the change, the page opens with the same level 2 text, previous disabled and next enabled. One click on next shows the Tr(10000005) label with 3 on the first line and the level 3 effect below it. A second click shows level 4 and disables next. Previous then walks back down, and at level 2 the header disappears.

Second example: a building already at its maximum, say level 4 of 4. mAdditionLevel starts at 4, which equals both bounds, so both buttons are non-interactable. The text is exactly the current-level text produced today. For a maxed building, nothing changes for the player except two disabled buttons.

Edge cases. If GetBuildingLvup returns null for some middle level, the effect part becomes an empty string and the page shows only the level header. That is the same blanking the current-level path already does when its config is missing, and it does not leave text from the previous page behind. If the model is null, ShowAdditionsPage still returns before any binding. AdditionPage stays hidden, and the buttons with it, because they belong under AdditionPage in the prefab. The SetModel comment about hidden pages for a null model therefore stays true.

Existing prefabs have no buttons assigned, so the new fields will be null until someone wires them up. The binding helper and RefreshAdditionLevel skip a null button. A prefab without the buttons then behaves exactly as today: the current-level text and no paging. The handlers touch the buttons only through RefreshAdditionLevel, which skips a null button, so they work either way.

Listener hygiene matters because the view may receive SetModel more than once. Each bind calls RemoveListener before AddListener, so repeated opens never stack duplicate handlers. OnViewCloseEnded, empty today, removes both listeners so a closed dialog holds no handlers. Paging state needs no reset on close, because every open sets mAdditionLevel again from the model.

The class header comment describes the addition page as just the level-up effect text. I amend it to mention the paging from the current level to buildlv_max, so it does not become false. The resource and description branches, the product grid and the data source methods stay as they are. LevelText keeps showing the building's real level regardless of the page shown.

A test should pin down four things. First, the opening text equals GetBuildEffectText('\n') of the current config with no header. Second, the previous button is disabled at the current level and the next button at buildlv_max. Third, a previewed level carries the Tr(10000005) label and its number on the first line. Fourth, reopening the dialog for another building restarts at that building's level and fires each handler only once per click.

@@ -2,7 +2,8 @@
  * Dialog that shows one building's details from a BuildingModel and a BuildingConfig. Either
  * SetModel overload stores them and calls SetBuildingInfo, which fills the shared texts and icon
  * and picks a page by build type: Resource buildings get a product grid, Addition buildings the
- * level-up effect text, and all others a short description layout. The product grid reads _rewards
+ * level-up effect text, which two buttons page from the current level up to buildlv_max, and all
+ * others a short description layout. The product grid reads _rewards
  * through the table view data source, and ShowProdutionsPage fills that list by scanning the
  * building's level configs and keeping the first entry for each item id. Opening plays a small
  * scale bounce.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
@@ -57,6 +59,9 @@
     //加成内容
     public GameObject AdditionPage;
     public UIText AdditionPrefab;
+    //加成等级翻页按钮(放在AdditionPage下), 未配置时只显示当前等级
+    public Button AdditionPrevBtn;
+    public Button AdditionNextBtn;
     //产出物品
     public GameObject ProductPage;
     public TableViewController ProductGrid;
@@ -81,6 +86,11 @@
     /// levels win.
     /// </summary>
     private Dictionary<int, BuildProduct> _productsDic = new Dictionary<int, BuildProduct>();
+    /// <summary>
+    /// Level whose effect the addition page is showing; starts at the building's current level and
+    /// can be paged up to buildlv_max.
+    /// </summary>
+    private int mAdditionLevel;
     /// <summary>
     /// Shown in the dialog queue with no auxiliary view.
     /// </summary>
@@ -180,13 +190,69 @@
             return;
         PageTipGo.SetActiveEx(true);
         AdditionPage.SetActiveEx(true);
-        // A missing level-up config blanks the effect text rather than leaving old text in place.
-        if (mBuildingModel.LevelUpConfig == null)
-        {
-            AdditionPrefab.text = string.Empty;
-            return;
-        }
-        AdditionPrefab.text = mBuildingModel.LevelUpConfig.GetBuildEffectText('\n');
+        // Every open starts again from the building's own level.
+        mAdditionLevel = mBuildingModel.level;
+        BindAdditionButton(AdditionPrevBtn, OnAdditionPrevClick);
+        BindAdditionButton(AdditionNextBtn, OnAdditionNextClick);
+        RefreshAdditionLevel();
+    }
+
+    /// <summary>
+    /// Binds a paging button once; removing first keeps repeated SetModel calls from stacking
+    /// handlers.
+    /// </summary>
+    private void BindAdditionButton(Button btn, UnityAction action)
+    {
+        if (btn == null)
+            return;
+        btn.onClick.RemoveListener(action);
+        btn.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Shows the effect of mAdditionLevel and updates which paging buttons can be pressed.
+    /// </summary>
+    private void RefreshAdditionLevel()
+    {
+        if (mBuildingModel == null)
+            return;
+        int maxLevel = mBuildingModel.Config.buildlv_max;
+        string effect;
+        if (mAdditionLevel == mBuildingModel.level)
+        {
+            // A missing level-up config blanks the effect text rather than leaving old text in place.
+            effect = mBuildingModel.LevelUpConfig == null ? string.Empty : mBuildingModel.LevelUpConfig.GetBuildEffectText('\n');
+        }
+        else
+        {
+            // Later levels are looked up the same way the product grid looks them up; a missing
+            // config leaves only the level header.
+            var levelConfig = BuildingLvupConfig.GetBuildingLvup(mBuildingModel.config_id, mAdditionLevel);
+            effect = levelConfig == null ? string.Empty : levelConfig.GetBuildEffectText('\n');
+            effect = string.Format("{0}{1}\n{2}", TextConfig.Tr(10000005), mAdditionLevel, effect);
+        }
+        AdditionPrefab.text = effect;
+
+        if (AdditionPrevBtn != null)
+            AdditionPrevBtn.interactable = mAdditionLevel > mBuildingModel.level;
+        if (AdditionNextBtn != null)
+            AdditionNextBtn.interactable = mAdditionLevel < maxLevel;
+    }
+
+    private void OnAdditionPrevClick()
+    {
+        if (mBuildingModel == null || mAdditionLevel <= mBuildingModel.level)
+            return;
+        mAdditionLevel--;
+        RefreshAdditionLevel();
+    }
+
+    private void OnAdditionNextClick()
+    {
+        if (mBuildingModel == null || mAdditionLevel >= mBuildingModel.Config.buildlv_max)
+            return;
+        mAdditionLevel++;
+        RefreshAdditionLevel();
     }
 
     private void ShowProdutionsPage()
@@ -288,6 +354,11 @@
 
     public void OnViewCloseEnded()
     {
+        // A closed dialog keeps no paging handlers; the next open binds them again.
+        if (AdditionPrevBtn != null)
+            AdditionPrevBtn.onClick.RemoveListener(OnAdditionPrevClick);
+        if (AdditionNextBtn != null)
+            AdditionNextBtn.onClick.RemoveListener(OnAdditionNextClick);
     }
 
     #region ITableViewDataSource实现
